Reading the venue segment can fail even though the application settings load correctly. If any service created for the lookup supports only asynchronous cleanup, `GetVenueAsync` throws an `InvalidOperationException` at the end and the computed "rest" or "store" value is lost. The lookup should return its value whichever kind of cleanup those services support, and should not block a thread while cleaning up. The returned values and the existing "IArtemisDataProvider nie je k dispozicii" error must stay as they are.

`GetVenueAsync` opens a dependency injection scope with `using var scope = AppServices.ServiceProvider?.CreateScope()`, resolves `IArtemisDataProvider`, awaits its settings and turns `IsRestaurant` into a segment. The method is asynchronous, but the scope is released through plain `Dispose`. The container refuses to do that when it has created a service in the scope that implements only `IAsyncDisposable`: it throws an `InvalidOperationException`. That happens after the return value has been computed, so the good answer is thrown away. If the settings read itself has failed, the disposal exception replaces the one that explains the failure.

Whether the data provider or one of its dependencies is of that kind today still has to be checked in the registrations. This helper should not depend on it, though, because it only asks for an interface and has no say in what gets built behind it. Services that support both kinds of cleanup are affected more mildly: they take the synchronous path, which can block the thread on connection teardown. The support log sender awaits this method inside a `try` to fill its venue cache, so a cleanup failure there probably costs it the segment.

The natural cure is `CreateAsyncScope`, which comes from the same dependency injection library the file already imports, together with `await using`. I considered keeping `CreateScope` and catching the disposal exception, but that would hide real faults and leave a service undisposed. Resolving the data provider straight from the root container would avoid the scope altogether, but it would change the lifetime of what is resolved, and the present code deliberately opens a scope.

`CreateAsyncScope` returns a struct, so the present `?.` chain would give a nullable value that is awkward to dispose of. I therefore check the container first and open the scope only once it is known to exist. That makes two points of failure where there was one expression, and both must raise the same exception type with the same text, so the message moves into one private constant. I also apply `ConfigureAwait(false)` to the disposal, matching the settings call: if the settings task is already complete, the method may still be on the UI context when cleanup starts, and it should not insist on returning there.

Take a scope holding an async-only service and settings with `IsRestaurant` true. At present the method computes "rest" and then throws; afterwards it awaits the cleanup and returns "rest". With ordinary disposable services and `IsRestaurant` false, it gives "store" both before and after. With a null `ServiceProvider`, both versions throw `InvalidOperationException` with "IArtemisDataProvider nie je k dispozicii", and so does a container in which the data provider is not registered.

A test should register a scoped data provider that implements only `IAsyncDisposable`, then assert that the value comes back and that its `DisposeAsync` has run by the time the call completes. A second should make the settings call fail with such a provider and check that the original exception surfaces. The two unavailable cases deserve a check on the message, since it is now raised from separate places.

@@ -8,17 +8,26 @@
 /// </summary>
 internal static class AppIdentitySegments
 {
+    // Shared by both ways the venue lookup can fail: no container yet, or no registered data provider.
+    private const string DataProviderUnavailable = "IArtemisDataProvider nie je k dispozicii";
+
     /// <summary>Segment <c>venue</c>: <c>rest</c> ak mňáme reštaurák, inak <c>store</c>. Zdroj: <c>IArtemisDataProvider.GetApplicationSettings().IsRestaurant</c>.</summary>
     public static async Task<string> GetVenueAsync()
     {
-        // The scope is disposed when the method ends. A null provider gives a null scope and ends
-        // in the exception.
-        using var scope = AppServices.ServiceProvider?.CreateScope();
-        var dataProvider = scope?.ServiceProvider.GetService<Artemis.Data.IArtemisDataProvider>()
-            ?? throw new InvalidOperationException("IArtemisDataProvider nie je k dispozicii");
+        var services = AppServices.ServiceProvider
+            ?? throw new InvalidOperationException(DataProviderUnavailable);
 
-        var settings = await dataProvider.GetApplicationSettings().ConfigureAwait(false);
-        return settings.IsRestaurant ? "rest" : "store";
+        // The scope is disposed asynchronously. A synchronous Dispose throws when the scope holds
+        // a service that implements only IAsyncDisposable, and the venue would be lost.
+        var scope = services.CreateAsyncScope();
+        await using (scope.ConfigureAwait(false))
+        {
+            var dataProvider = scope.ServiceProvider.GetService<Artemis.Data.IArtemisDataProvider>()
+                ?? throw new InvalidOperationException(DataProviderUnavailable);
+
+            var settings = await dataProvider.GetApplicationSettings().ConfigureAwait(false);
+            return settings.IsRestaurant ? "rest" : "store";
+        }
     }
 
     /// <summary>Segment <c>edition</c>: <c>full</c> ak sme na serveri <c>ITenantContext.IsActiveTenantLocal == false</c>; inak <c>lite</c>.</summary>
